When a second copy of the application starts, the running main window is supposed to come back to the user. Today it always comes back at normal size. A window that was maximized before it was minimized loses its maximized state. A window that has been hidden stays invisible, and the window is raised but not given focus. The signal from the second instance should return the window exactly as the user left it: maximized if it was maximized, visible if it was hidden, and in front with keyboard focus.

The shell window hooks its window procedure once it is loaded. When the message from a second starting instance arrives (the one compared against `ApplicationContext.Current.AppMutexMessage`), it checks whether `WindowState` is `Minimized` and, if so, sets it to `WindowState.Normal`. It then flips `Topmost` to true and back to its old value so the window jumps in front without staying always on top. The hook returns `IntPtr.Zero` and leaves `handled` false.

The weakness is the hard-coded `WindowState.Normal`. WPF does not remember on its own what state a window had before it was minimized, so the code needs to track that itself. Take a window the user maximizes and then minimizes. The second instance sends its message, and the current lines turn it into a normal-sized window. The user expects it back maximized. A window that is normal and then minimized comes back normal under both the current and the new lines, so only the maximized case regresses today.

Two smaller gaps sit in the same spot. If the window has been hidden (its `Visibility` is not `Visible`), the current code changes nothing the user can see. Toggling `Topmost` on a hidden window does not show it, so the user who started a second copy gets no response. The Topmost trick also raises the window without activating it, so keyboard focus stays wherever it was.

To remember the state, I keep a private `_restoreState` field, initialised to `WindowState.Normal`. I subscribe to `StateChanged` in the constructor, next to the existing `Loaded` subscription. Whenever the state changes to anything other than `Minimized`, the handler stores it. In the constructor, after `InitializeComponent`, I also seed the field from the current `WindowState` when that is not `Minimized`. A window declared as maximized in markup then restores to maximized even if it never raises `StateChanged` before being minimized. A window that starts minimized keeps the `Normal` default, which matches today's behaviour.

I also considered reading `RestoreBounds` or asking Win32 for the window placement when the message arrives. That would bring in native calls the file does not use today. The state-tracking field is simpler and uses only the WPF event the window already exposes. Another option was to always set `Maximized`, but that would be just as wrong for users who keep the window normal.

The restore logic moves into a small private method, `BringToFront`, and the hook calls it when the message matches. The hook itself stays thin. It still returns `IntPtr.Zero` and still leaves `handled` false, so default processing of the message is unchanged. Inside the method the order matters. First, if `Visibility` is not `Visible`, the window is shown with `Show()`. Then a minimized window is set to `_restoreState`. Then the existing Topmost toggle runs with its comment kept. Finally `Activate()` asks for focus. The toggle stays in place because Windows may refuse a foreground switch to `Activate()` alone, and the toggle is the part that reliably raises the window.

For the edge cases: `Show()` is only called when the window is not visible, so a visible window is not shown twice. After the window closes, its handle and hook go away, so `Show()` cannot run against a closed window. If the window is visible and not minimized, the state is left alone, as it is today, and only the raise and the activation happen. The `StateChanged` handler ignores `Minimized`, so minimizing never overwrites the remembered state. Switching from maximized to normal with the caption button does update it, so a later minimize-and-restore returns to normal.

Example: the user maximizes, minimizes, then launches the program again. Today the window ends up `Normal`. With the new lines `_restoreState` holds `Maximized` from the last `StateChanged`, and the window ends up `Maximized`. Second example: the window was hidden with `Visibility` set to `Hidden` while in the `Normal` state. Today it stays hidden. With the new lines it becomes visible, stays `Normal`, is raised and receives focus.

The header comment says the broadcast message "restores and raises this window". That is now too vague, so I reword it to say the window comes back in the state it had before minimizing, is shown if hidden, and is activated. A test should cover three cases. Maximize, minimize and send the message, then check that the state is `Maximized`. Do the same from normal and check `Normal`. Hide the window and check that it becomes visible. `HandleMessages` is private, so the test would probably send the registered message to the window handle rather than call the method directly.

@@ -1,7 +1,9 @@
 /*
  * Main window of the application, composed by MEF with its UI service, module manager, region
  * manager and view model injected. Once loaded it hooks its window procedure, so the message a
- * second starting instance broadcasts restores and raises this window. Setting the view model also
+ * second starting instance broadcasts shows this window if it is hidden, restores it to the state
+ * it had before it was minimized (normal or maximized), raises it and activates it. Setting the
+ * view model also
  * registers the window with the UI view service under a new ID.
  */
 using Velvator.Shared;
@@ -19,6 +21,8 @@
     public partial class ShellView : Window
     {
         private readonly IUIViewService _uiService;
+        // Last state other than Minimized, used when a second instance asks this window to come back.
+        private WindowState _restoreState = WindowState.Normal;
 
         [Import(AllowRecomposition = false)]
         public IModuleManager ModuleManager;
@@ -30,7 +34,9 @@
         {
             InitializeComponent();
             _uiService = uiService;
+            if (WindowState != WindowState.Minimized) _restoreState = WindowState;
             Loaded += ShellView_Loaded;
+            StateChanged += ShellView_StateChanged;
         }
 
         private void ShellView_Loaded(object sender, RoutedEventArgs e)
@@ -40,19 +46,34 @@
             source.AddHook(new HwndSourceHook(HandleMessages));
         }
 
+        private void ShellView_StateChanged(object sender, EventArgs e)
+        {
+            // Remember whether the window was normal or maximized, so coming back from minimized
+            // does not drop a maximized window to its normal size.
+            if (WindowState != WindowState.Minimized) _restoreState = WindowState;
+        }
+
         private IntPtr HandleMessages(IntPtr handle, int message, IntPtr wParameter, IntPtr lParameter, ref bool handled)
         {
             if (message == ApplicationContext.Current.AppMutexMessage)
             {
-                    if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
-                    // Switching Topmost on and back brings the window to the front without leaving
-                    // it always on top.
-                    bool oldtop = Topmost;
-                    Topmost = true;
-                    Topmost = oldtop;               
+                    BringToFront();
             }
             // handled stays false, so the message still reaches default processing.
             return (IntPtr.Zero);
+        }
+
+        private void BringToFront()
+        {
+            // A hidden window is shown again before its state is restored.
+            if (Visibility != Visibility.Visible) Show();
+            if (WindowState == WindowState.Minimized) WindowState = _restoreState;
+            // Switching Topmost on and back brings the window to the front without leaving
+            // it always on top.
+            bool oldtop = Topmost;
+            Topmost = true;
+            Topmost = oldtop;
+            Activate();
         }
 
         [Import("ShellVM", typeof(ViewModelBase))]
